The time-series history knows which parameter group and which period are selected, but nothing about what lies next to them. A view that wants previous/next buttons for charts, or longer/shorter buttons for the time span, has to search the lists itself and work out when a button should be disabled. Let the history report the selected group's position, step to the neighbouring group or to the next longer or shorter available period, and say whether each step is possible. Stepping stops at the ends. Existing selection, clearing and change events keep working as they do now.

The collection holds a selected group and a selected period as plain values. The `SelectedGroup` setter stores the new group and applies the scale modes, and `SelectedPeriod` is a bare `Set` on a backing field. Neither tells anyone where the value sits among its alternatives. A view that offers previous and next has to take `Groups`, look up the selected group, do the arithmetic and repeat all of it whenever either side changes.

That work belongs here, because this object sees both halves. It owns the selection, and it already listens to the inner collection through `GroupsOnCollectionChanged`. A view would have to follow two event sources to keep a button's enabled state right, and every view would do it separately. So I want the position and the four "is there a step" answers as bindable properties, with four methods that take the steps.

For groups the position is the index in `Groups`, with -1 when nothing is selected or the selected group is not in the collection. The second case is real today: `Clear` empties `Groups` and raises a Reset, but leaves the selected group alone. I don't want to change that. `ConnectionViewModel` clears, adds groups again and then assigns `SelectedGroup`, and dropping the selection in between would make it pass through null, which listeners are probably not prepared for. Reporting -1 describes the state honestly and leaves the selection as it is.

From -1 a step still needs a meaning. Next goes to the first group and previous goes to the last, so a user with no valid selection can enter the list from either side. Next falls out of the arithmetic, since -1 plus one is 0. Previous needs its own case, because -1 minus one leads nowhere. With an empty collection next gives 0, which is not below a count of 0, and previous gives -1, so both are refused.

At the ends I stop instead of wrapping round. Wrapping would make both flags true whenever there are two groups, and the user would lose the cue that the last chart has been reached. The methods return false when there is no step, so a key handler can call them without checking the flag first.

Take three groups A, B and C with B selected. Under the present lines the object can hand back B and nothing more. Under the new lines the index is 1 and both directions are possible. Calling `SelectNextGroup` assigns C through the ordinary `SelectedGroup` setter, the index becomes 2, the next flag turns false, and a second call returns false and leaves C selected. Going through the setter matters, because the scale modes are then applied just as they are for a direct assignment.

Periods are different, and I don't use list position for them. What a user wants is a longer or a shorter span, and an index only gives that if the list is sorted. I compare values instead: longer is the smallest available period above the selected one, shorter is the largest below it. This also works when the selected period is not in the list at all, which the property allows because its setter accepts any `TimeSpan`.

With available periods of one minute, five minutes and one hour and a selected period of five minutes, `SelectLongerPeriod` sets one hour and `SelectShorterPeriod` sets one minute. If someone has assigned ten minutes directly, longer gives one hour and shorter gives five minutes. Today all a caller can do is assign `SelectedPeriod` after finding the value for itself. To tell "nothing found" from a real value I take the minimum and maximum over `TimeSpan?`, which yield null on an empty sequence where the plain `TimeSpan` versions would throw.

The flags have to be stored fields to notify through `Set` like the other properties, so I have to refresh them at the right moments. For groups these are a new selection, any change to `Groups`, and `Clear`. The last one needs its own call, because `Clear` detaches the forwarding handler around `Groups.Clear()` and the normal route never runs. For periods they are a write to `SelectedPeriod` and construction, where the period is still zero and a longer one is probably already available.

Order matters for listeners. In the collection handler I refresh before forwarding the event, and in `Clear` I refresh before raising the Reset, so whoever reacts to the collection event reads a position that matches the collection. In the `SelectedGroup` setter the property notification goes out from `Set` itself, so the index follows just after it, as the axis limits already do. Bindings are fine with that, because the index and the flags raise their own notifications.

The step methods work out their target from the current index and collection, not from the flags, so a handler that steps again in the middle of a refresh does not act on an old flag. The refresh itself reads the fields afresh for each property it sets, so a nested selection change also ends in a consistent state.

What an existing caller can notice is small. There are additional property notifications for the five new properties, and the constructor now enumerates the period list twice. `ConnectionViewModel` already calls `FirstOrDefault` on `Periods` when it fills a history, so enumerating it is nothing new. `TrendingHistoryCollectionViewModel` derives from this class, and I should check that it has no member with one of the new names, though a clash would only be a hiding warning.

One limit I accept is a group that is added twice. `IndexOf` finds the first occurrence, so stepping onto the second copy reports the first one's index. Charts are probably distinct objects, and supporting duplicates would mean selecting by index and not by group, which is a different contract. I would also check that the available periods contain no special value such as zero meaning "everything", because value ordering would place it as the shortest.

Tests should pin the index and both group flags for the first, middle and last group, for an empty collection, and for a selection that is not in `Groups`. They should insert and remove a group before the selected one and expect the index to move while the selection stays. After `Clear` they should see the same `SelectedGroup`, an index of -1, both flags false and a single Reset, with the index already -1 inside the Reset handler. For periods they should cover a value between two available ones and both extremes, where the method returns false and the period is unchanged.

@@ -4,7 +4,9 @@
  * enumeration and CollectionChanged events pass through to the inner Groups collection, with this
  * object as the event sender. Two lazily created axis-scale models write their limits into the
  * selected group's first and second Y axes. These limits are applied again whenever the scale mode
- * changes or a different group is selected.
+ * changes or a different group is selected. The view can also step to the neighbouring group or to
+ * the next longer or shorter period. The selected group's position and the flags that tell which
+ * steps are possible follow the selection and the contents of Groups.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,11 @@
         private TimeSpan _selectedPeriod;
         private int _secondsOffset;
         private DateTime? _maxDisplayTime;
+        private int _selectedGroupIndex = -1;
+        private bool _canSelectNextGroup;
+        private bool _canSelectPreviousGroup;
+        private bool _canSelectLongerPeriod;
+        private bool _canSelectShorterPeriod;
 
         /// <summary>
         /// Setting the same group again does nothing. A new group gets both scale modes applied to
@@ -91,6 +98,7 @@
                 if (_selectedGroup != value)
                 {
                     Set(ref _selectedGroup, value);
+                    UpdateGroupSteps();
                     // Reading LeftScaleMode and RightScaleMode here creates the scale models if
                     // they don't exist yet.
                     LeftScaleModeOnModeChanged(LeftScaleMode);
@@ -101,10 +109,42 @@
 
         }
 
+        /// <summary>
+        /// Position of the selected group in Groups. It is -1 if no group is selected or the
+        /// selected group is not in the collection, for example after Clear.
+        /// </summary>
+        public int SelectedGroupIndex
+        {
+            get => _selectedGroupIndex;
+            private set => Set(ref _selectedGroupIndex, value);
+        }
+
+        /// <summary>
+        /// True if SelectNextGroup has a group to go to.
+        /// </summary>
+        public bool CanSelectNextGroup
+        {
+            get => _canSelectNextGroup;
+            private set => Set(ref _canSelectNextGroup, value);
+        }
+
+        /// <summary>
+        /// True if SelectPreviousGroup has a group to go to.
+        /// </summary>
+        public bool CanSelectPreviousGroup
+        {
+            get => _canSelectPreviousGroup;
+            private set => Set(ref _canSelectPreviousGroup, value);
+        }
+
         public TimeSpan SelectedPeriod
         {
             get => _selectedPeriod;
-            set => Set(ref _selectedPeriod, value);
+            set
+            {
+                Set(ref _selectedPeriod, value);
+                UpdatePeriodSteps();
+            }
         }
 
         public int SecondsOffset
@@ -119,6 +159,24 @@
             set => Set(ref _maxDisplayTime, value);
         }
 
+        /// <summary>
+        /// True if Periods has a period longer than the selected one.
+        /// </summary>
+        public bool CanSelectLongerPeriod
+        {
+            get => _canSelectLongerPeriod;
+            private set => Set(ref _canSelectLongerPeriod, value);
+        }
+
+        /// <summary>
+        /// True if Periods has a period shorter than the selected one.
+        /// </summary>
+        public bool CanSelectShorterPeriod
+        {
+            get => _canSelectShorterPeriod;
+            private set => Set(ref _canSelectShorterPeriod, value);
+        }
+
 
         public System.Collections.ObjectModel.ObservableCollection<ParameterHistoryGroupViewModel> Groups { get; } = new System.Collections.ObjectModel.ObservableCollection<ParameterHistoryGroupViewModel>();
         /// <summary>
@@ -128,7 +186,10 @@
 
         public ParameterHistoryGroupCollectionViewModel()
         {
-            // This handler forwards Groups changes as this object's CollectionChanged event.
+            // The selected period is still zero here, but a longer one may already be available.
+            UpdatePeriodSteps();
+            // This handler updates the group position and forwards Groups changes as this object's
+            // CollectionChanged event.
             Groups.CollectionChanged += GroupsOnCollectionChanged;
         }
 
@@ -151,7 +212,46 @@
         /// </summary>
         private void GroupsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            // Updated first, so listeners see a position that matches the changed collection.
+            UpdateGroupSteps();
             CollectionChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Selects the group after the selected one, or the first group if the selected group is
+        /// not in the collection. Returns false and changes nothing if there is no such group.
+        /// </summary>
+        public bool SelectNextGroup()
+        {
+            return SelectGroupAt(GetNextGroupIndex());
+        }
+
+        /// <summary>
+        /// Selects the group before the selected one, or the last group if the selected group is
+        /// not in the collection. Returns false and changes nothing if there is no such group.
+        /// </summary>
+        public bool SelectPreviousGroup()
+        {
+            return SelectGroupAt(GetPreviousGroupIndex());
+        }
+
+        private bool SelectGroupAt(int index)
+        {
+            if (index < 0 || index >= Groups.Count)
+                return false;
+            SelectedGroup = Groups[index];
+            return true;
+        }
+
+        private int GetNextGroupIndex()
+        {
+            // An index of -1 leads to the first group without a special case.
+            return _selectedGroupIndex + 1;
+        }
+
+        private int GetPreviousGroupIndex()
+        {
+            return _selectedGroupIndex < 0 ? Groups.Count - 1 : _selectedGroupIndex - 1;
         }
 
         public void Add(ParameterHistoryGroupViewModel group)
@@ -168,6 +268,8 @@
             Groups.CollectionChanged -= GroupsOnCollectionChanged;
             Groups.Clear();
             Groups.CollectionChanged += GroupsOnCollectionChanged;
+            // The detached handler could not do this while the groups were cleared.
+            UpdateGroupSteps();
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -215,5 +317,56 @@
             }
         }
 
+        /// <summary>
+        /// Selects the nearest available period that is longer than the selected one. Returns false
+        /// and changes nothing if there is none.
+        /// </summary>
+        public bool SelectLongerPeriod()
+        {
+            return SelectPeriod(FindLongerPeriod());
+        }
+
+        /// <summary>
+        /// Selects the nearest available period that is shorter than the selected one. Returns
+        /// false and changes nothing if there is none.
+        /// </summary>
+        public bool SelectShorterPeriod()
+        {
+            return SelectPeriod(FindShorterPeriod());
+        }
+
+        private bool SelectPeriod(TimeSpan? period)
+        {
+            if (period == null)
+                return false;
+            SelectedPeriod = period.Value;
+            return true;
+        }
+
+        // Periods are compared by value, so the order of the list does not matter and the selected
+        // period need not be in it. The nullable result is null if no period matches.
+        private TimeSpan? FindLongerPeriod()
+        {
+            return Periods.Where(period => period > _selectedPeriod).Min(period => (TimeSpan?)period);
+        }
+
+        private TimeSpan? FindShorterPeriod()
+        {
+            return Periods.Where(period => period < _selectedPeriod).Max(period => (TimeSpan?)period);
+        }
+
+        private void UpdatePeriodSteps()
+        {
+            CanSelectLongerPeriod = FindLongerPeriod() != null;
+            CanSelectShorterPeriod = FindShorterPeriod() != null;
+        }
+
+        private void UpdateGroupSteps()
+        {
+            SelectedGroupIndex = Groups.IndexOf(_selectedGroup);
+            CanSelectNextGroup = GetNextGroupIndex() < Groups.Count;
+            CanSelectPreviousGroup = GetPreviousGroupIndex() >= 0;
+        }
+
     }
 }
